When this skill is stopped partway through, the board keeps its staging. The opponent's characters stay in front on the BattleTop layer, the field stays dimmed if the selection had begun, and a clock that the skill started while waiting for the other side keeps counting. Only the normal course of the skill clears these up. Stopping the skill at any point should also put back whatever staging it still has in place, so that play can carry on from a clean board. A run that finishes normally, and stopping an idle skill, should behave as they do today.

The skill sets up three things while it runs. In STATE.IN it moves every opponent character to the BattleTop layer so that the fade does not cover them. On the active side it then dims the field with FadeIn(0.4f) before the selection. On the other side, in CONNECT_WAITING, it starts the chess clock if the clock is stopped. Each of these is undone by a later step of the same state machine: FadeOut when the selection completes, StopTime when a log arrives, and the Default layer in DECK_DRAW_IN.

Stop knows nothing of this. Its whole body is the assignment of STATE.NONE to m_State. Once that has run, no later Update can reach the case that would have undone the staging, because the state that leads there is gone. So the skill can be interrupted as far as its flow is concerned, but not as far as the board is concerned. What I want to add is an interruption that takes its own staging back with it.

A concrete case on the active side: the opponent has three characters and Stop arrives while m_State is CHARA_HAND. Under the present lines all three characters have been given the BattleTop layer, the field has been dimmed, and after Stop the state is NONE with both effects still in place. Under the new lines the same call sets the characters still in the opponent's list to Default, calls FadeOut(null, 0.0f), and then sets NONE.

A second case on the waiting side: the clock is stopped when CONNECT_WAITING is first updated, so CountStart(Info.PlayerType) runs, and no log has come yet when Stop is called. Today the clock goes on counting for a skill that is no longer running. With the change, StopTime is called as part of stopping. No fade is touched there, because the waiting side never calls FadeIn, and the lifted characters go back to Default just as on the active side.

The main obstacle is that Stop takes no arguments, while the lifting works on target_player, which Update receives but Stop does not. Changing the signature is out of the question, since it is an override. I therefore remember the player whose characters were lifted in m_LiftedPlayer, set just before the lift and cleared once the layers are back. Keeping the player rather than a separate list of cards matches how DECK_DRAW_IN already works: it walks the player's current CharacterCard list.

That choice has one consequence to be clear about. If the chosen character has already left CharacterCard when the interruption comes, its layer is not reset by this path. The normal path has the same property, because it walks the same list after the selection has finished. I do not want the two paths to disagree, so I leave that as it is. Whether the card's move to the hand sets its own layer is something that still has to be checked in the helper.

An alternative is to have Stop undo everything unconditionally: always fade out, always stop the clock. That is shorter, but wrong. Stop is probably also called on skills that are idle or already finished, and an unconditional StopTime would then halt a clock that belongs to someone's ordinary turn. An unconditional FadeOut could likewise clear a fade that another effect had put up. Deciding from m_State alone is not enough either, since CHARA_HAND is entered by both sides and only one of them dimmed the field.

So each effect gets its own small record. m_IsFade becomes true right after FadeIn and false right after the FadeOut in CHARA_HAND. m_IsClockStarted becomes true only inside the IsStop() branch, where this skill really is the one starting the count, and false as soon as StopTime runs on receipt of a log. If the clock was already running on entry, the flag stays false and an interruption leaves that clock alone.

The log branch deserves a look because it can repeat. A log that is not of type SKILL is handed to phase.CommonPlayLogSetting and the skill stays in CONNECT_WAITING, so the next Update may start the clock again and set the flag again. That is the right result, as the flag follows the clock each time round. Clearing it directly beside StopTime, before the log is handled, also means that a Stop triggered from within that handling would not stop the clock a second time.

The layer loop would now exist three times, so I move it into one private function that takes the player and the layer name. In STATE.IN the local target_count then has no purpose: it was incremented once per character and compared with zero, which is the same as asking whether CharacterCard.Count is above zero. With no opponent characters the loop does nothing and the skill still goes straight to DECK_DRAW_IN, where m_LiftedPlayer is cleared along with the layer reset.

For a run that completes, the visible order of events does not change. The lift still precedes the fade, the fade still ends before the log is written, and the layers still return to Default before the draw starts. By then all three records are empty, so a following Stop does nothing beyond setting NONE. The same holds for a skill that was never started. I do not touch the selection or draw helpers on interruption. Whether they leave anything of their own on screen has to be checked separately, and it is outside what this skill itself set up.

Tests should pin down the boundaries. Stopping in CHARA_HAND on the active side should return the remaining characters to Default and lift the fade; stopping in CONNECT_WAITING should halt a clock that the skill started but not one that was already counting. Stopping between the end of the selection and the draw step should reset the layers without a second FadeOut. Finally, stopping twice, or stopping an idle skill, should make no calls to the field or the clock at all.

@@ -62,6 +62,13 @@
         private DeckDrawToHand m_DeckDrawToHand = new DeckDrawToHand();     // デッキから引く処理
 
         /// <summary>
+        /// Staging still in place, so that Stop, which is not given the players, can take it back.
+        /// </summary>
+        private Player m_LiftedPlayer = null;                               // キャラを前面に出しているプレイヤー
+        private bool m_IsFade = false;                                      // 画面を暗転中か
+        private bool m_IsClockStarted = false;                              // このスキルが時間を進めているか
+
+        /// <summary>
         /// 生成処理からスキル生成
         /// </summary>
         public static SkillBase Create()
@@ -178,18 +185,12 @@
                     // 演出用
                     if (CardTable.IsContainChar(current_player.HeroCard.CharaID, TARGET_CHARA_ID))
                     {
-                        int target_count = 0;
-
-                        // Every opponent character is lifted to BattleTop, so target_count ends up
-                        // equal to the opponent's character count. With none, selection is skipped
-                        // and only the draw happens.
-                        for (int i = 0; i < target_player.CharacterCard.Count; i++)
-                        {
-                            target_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("BattleTop"));       // フェード下に隠れないように
-                            target_count++;
-                        }
-
-                        if (target_count > 0)
+                        // Every opponent character is lifted to BattleTop. With none, selection is
+                        // skipped and only the draw happens.
+                        m_LiftedPlayer = target_player;
+                        SetCharacterLayer(target_player, "BattleTop");       // フェード下に隠れないように
+
+                        if (target_player.CharacterCard.Count > 0)
                         {
                             if (IsActiveTurnPlayer(StateInfo, current_player))
                             {
@@ -199,6 +200,7 @@
 
                                 // 画面を暗転
                                 Field.Instance.m_FieldUI.FadeIn(0.4f);
+                                m_IsFade = true;
 
                                 // The active side passes true as the first argument;
                                 // CONNECT_WAITING passes false after copying the logged index.
@@ -229,6 +231,7 @@
                     {
                         // 演出を戻す
                         Field.Instance.m_FieldUI.FadeOut(null, 0.0f);
+                        m_IsFade = false;
 
                         // プレイログ
                         if (PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo))
@@ -258,6 +261,7 @@
                     if (SingletonMonoBehaviour<ChessClock>.Instance.IsStop())
                     {
                         SingletonMonoBehaviour<ChessClock>.Instance.CountStart(Info.PlayerType);
+                        m_IsClockStarted = true;
                     }
 
                     var play_log = PlayLog.Instance.GetLog();
@@ -265,6 +269,7 @@
                     if (play_log != null)
                     {
                         SingletonMonoBehaviour<ChessClock>.Instance.StopTime();
+                        m_IsClockStarted = false;
 
                         if (play_log.LogType == PlayLogInfo.TYPE.SKILL)
                         {
@@ -287,10 +292,8 @@
                 case STATE.DECK_DRAW_IN:
                     // Returns all opponent characters to Default, whether or not the selection
                     // step ran.
-                    for (int i = 0; i < target_player.CharacterCard.Count; i++)
-                    {
-                        target_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("Default"));
-                    }
+                    SetCharacterLayer(target_player, "Default");
+                    m_LiftedPlayer = null;
 
                     m_DeckDrawToHand.StartFlow(DRAW_NUM);
                     m_State = STATE.DECK_DRAW;
@@ -318,8 +321,14 @@
         /// <summary>
         /// スキルを停止する
         /// </summary>
+        /// <remarks>
+        /// Stopping midway also takes back the staging still in place. An idle or finished skill
+        /// has none, so only the state is set.
+        /// </remarks>
         public override void Stop()
         {
+            RestoreStaging();
+
             m_State = STATE.NONE;
         }
 
@@ -333,6 +342,44 @@
 
 
         #region プライベート関数
+
+        /// <summary>
+        /// プレイヤーの全キャラのレイヤーを変更する
+        /// </summary>
+        private void SetCharacterLayer(Player player, string layer_name)
+        {
+            for (int i = 0; i < player.CharacterCard.Count; i++)
+            {
+                player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer(layer_name));
+            }
+        }
+
+        /// <summary>
+        /// 途中で停止した時に残っている演出を元に戻す
+        /// </summary>
+        private void RestoreStaging()
+        {
+            // 前面に出したキャラを戻す
+            if (m_LiftedPlayer != null)
+            {
+                SetCharacterLayer(m_LiftedPlayer, "Default");
+                m_LiftedPlayer = null;
+            }
+
+            // 暗転を戻す
+            if (m_IsFade)
+            {
+                Field.Instance.m_FieldUI.FadeOut(null, 0.0f);
+                m_IsFade = false;
+            }
+
+            // A clock that was already counting before this skill is left alone.
+            if (m_IsClockStarted)
+            {
+                SingletonMonoBehaviour<ChessClock>.Instance.StopTime();
+                m_IsClockStarted = false;
+            }
+        }
 
         /// <summary>
         /// メインフェイズかどうか
